The prefab tables that Build hands to the object pool are untyped rows of boxed values, unpacked by casts. Writing a speed as 2 instead of 2f throws InvalidCastException at scene build, which points nowhere useful. Renaming a row that a later lookup needs fails with a bare "Sequence contains no matching element". Removing the effect that every projectile names on impact passes silently until play. The tables should be typed so such slips cannot happen or are caught, and Build should reject inconsistent tables itself, naming the prefab at fault.

Prefabs builds the pool's list from two tables declared as object[][]. Each spell row holds a name, an impact key, a level and a start speed. Each effect row holds a name and a time. The loops unpack them with (string)row[0], (int)row[2] and (float)row[3]. The file's own comment already warns that these casts must match the boxed types exactly: an int literal in the speed column throws InvalidCastException inside Build. The compiler cannot catch it, because every cell is just an object, and the exception names neither the row nor the column.

The cross-references between prefabs are loose in the same way. The Lightings child and the six CourseSpell parts look up their parents with prefabs.First(x => x.name == ...), and so does the globe's collider. If someone renames the "LightningSpell" row, Build fails with the generic First message, and nothing says which name was missing. Worse, every projectile sets SpellFlame to the string "HitFlame", and that string only means something because the effects table also happens to contain a "HitFlame" row. Dropping or renaming that row builds without complaint. The first sign would be a projectile whose impact effect cannot be found. That would show up only when a test or the example fires a spell, and probably far from the real cause.

The cause is that the tables are data without a shape, and the relations between them live in string literals scattered through the method. I want to make the shape explicit with two small private row types. SpellRow carries Name, Key, Lvl and Speed. EffectRow carries Name and Time. Each has a constructor, so a row is written as new SpellRow("FireArrow", "firearrow", 1, 2f). An int speed then converts to float implicitly instead of throwing, and a string in a numeric slot is a compile error. The tables become static readonly arrays, Spells and Effects, declared beside Prefabs. They are private, so no caller sees them, and each loop simply reads row.Key, row.Lvl and so on.

I considered ValueTuples instead of row classes, since the code suggests rows of a few fields. But the file uses nothing newer than plain classes, lambdas and LINQ, and I would rather not rest the stubs' build on tuple support. Named readonly fields also read better at the use site than Item1 to Item4. A dictionary keyed by name would lose the order, and the order matters: the list order is creation order and becomes objectPrefabs' order, as the summary over Prefabs says. Arrays keep that order. The rows stay in exactly the sequence they have now, FireArrow through FireStorm and then TeleportSpell through HitFlame, so the pool receives the same list.

The impact effect name becomes a single constant, HitFlame. The spell loop assigns it to ss.SpellFlame, and the last Effects row is written as new EffectRow(HitFlame, 2.5f), so the two uses can no longer drift apart by a typo. The effect's SpellName is still the prefab's own name, so its value stays "HitFlame" as before.

For the lookups I add a Find helper that uses FirstOrDefault and, on a miss, throws InvalidOperationException with the missing name in the message. The exception type is the same one First throws today, so anything that expects that type still gets it. Only the message improves. The Lightings parent, the CourseSpell parent for each part and the globe all go through Find. The existing comment about the children going through Host.Prefab directly stays true. I only note that Find names a missing parent.

Some mistakes cannot be caught by types, so I add a Check pass that runs on the finished list just before Prefabs returns it. It does two things. First, it groups the prefabs by name and rejects any name that appears more than once. Scripts refer to prefabs by name, as SpellFlame does, so a second prefab of the same name would make such a reference ambiguous. Second, for every prefab that carries a SpellScript, it requires some prefab in the list with that exact name and a SpellFlame component. If there is none, it throws and names both the projectile and the effect. That is the check the comment "which the effects table below creates" has so far only promised.

I deliberately keep Check to structural facts about names and components. I could also reject non-positive speeds or times, or levels outside some range. But nothing in this file says what range SpellBook or SpellFlame accept, and inventing a rule there could reject a table someone later writes on purpose. The name relations, by contrast, are fully defined here.

With today's tables, Build behaves exactly as before. Every row maps to the same field values: FireArrow gets SpellName "firearrow", SpellLvl 1 and StartSpellSpeed 2f, and HitFlame gets time 2.5f and SpellName "HitFlame". All names are distinct, and every projectile's flame exists as a SpellFlame prefab, so Check passes silently. Component order on each prefab is unchanged: BelongItem, then SpellScript, then ParticleSystem for projectiles, and BelongItem, then SpellFlame for effects. The Player, Bot, Buff and shield code is untouched.

Two examples show the difference. Someone writes new SpellRow("FireBall", "fireball", 2, 3). Under the present scheme the equivalent object[] row throws InvalidCastException at (float)row[3]. Under the new one the 3 becomes 3f and FireBall is built normally. In the second example someone deletes the HitFlame row from Effects. Today Build succeeds and the list simply lacks the effect. After the change, Check throws with "Projectile FireArrow names the effect HitFlame, which no effect prefab provides." FireArrow is named because it is the first projectile in the list.

Edge cases: Check looks at GetComponent<SpellScript>() on the pooled prefabs only. The Lightings and Part children are not in the list, and they carry no SpellScript, so they are correctly ignored. The duplicate test also covers a projectile and an effect sharing a name. In that case the flame lookup alone might still succeed against the wrong object, which is a reason to run the duplicate test first. Since Check runs inside Build, a broken table fails every test at once with a clear message, which is what I want for harness data.

The header comment says Prefabs fills the pool's list with each prefab holding a BelongItem. I extend it to mention the check, and I remove the InvalidCastException warning because it is no longer true. Tests worth adding would build a scene and assert that the pool's objectPrefabs order and the projectile fields match today's values. With a test-only table, they would also confirm that a missing flame or a repeated name makes Build throw InvalidOperationException naming the prefab. The tables are private, so the first kind of test is the practical one now.

@@ -3,7 +3,9 @@
  * input through Host with a fixed Step. Build sets the screen size first because Camera's aspect
  * and the pixel conversions read it. It creates the server object, then a floor on FloorLayer, two
  * walls, six spawn points and the camera object carrying the client scripts. Prefabs fills
- * ObjectPool's list, with each prefab also holding a BelongItem. Click feeds a pixel to
+ * ObjectPool's list from typed tables, with each prefab also holding a BelongItem, and checks
+ * the finished list so that repeated names or a projectile whose impact effect is missing fail
+ * Build with the name at fault. Click feeds a pixel to
  * Input.Release and runs one frame, and ClickCell and the world-point Click convert to that pixel
  * form. ScreenText and Live read what Host recorded.
  */
@@ -114,6 +116,70 @@
 	}
 
 	/// <summary>
+	/// One projectile: the prefab's name, the impact key MagicImpact reads, and the spell's Lvl
+	/// and Speed in SpellBook. Typed fields let an int speed such as 2 convert to 2f.
+	/// </summary>
+	sealed class SpellRow
+	{
+		public readonly string Name, Key;
+		public readonly int Lvl;
+		public readonly float Speed;
+
+		public SpellRow(string name, string key, int lvl, float speed)
+		{
+			Name = name;
+			Key = key;
+			Lvl = lvl;
+			Speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// One effect: the prefab's name, which is also its SpellName, and its time (5 units a second).
+	/// </summary>
+	sealed class EffectRow
+	{
+		public readonly string Name;
+		public readonly float Time;
+
+		public EffectRow(string name, float time)
+		{
+			Name = name;
+			Time = time;
+		}
+	}
+
+	/// <summary>
+	/// The effect every projectile names on impact. The Effects table creates it under the same
+	/// constant, so the two cannot drift apart.
+	/// </summary>
+	const string HitFlame = "HitFlame";
+
+	/// <summary>The projectiles, in the order they join the pool's list.</summary>
+	static readonly SpellRow[] Spells = {
+		new SpellRow("FireArrow", "firearrow", 1, 2f),
+		new SpellRow("DeathCoil", "deathcoil", 1, 2.5f),
+		new SpellRow("EnergyBall", "energyball", 1, 2.7f),
+		new SpellRow("LightningSpell", "lightning", 2, 4f),
+		new SpellRow("StunSpell", "stunspell", 2, 2.8f),
+		new SpellRow("CourseSpell", "course", 2, 2.4f),
+		new SpellRow("FireBall", "fireball", 2, 3f),
+		new SpellRow("MortalStrike", "mortalstrike", 3, 3f),
+		new SpellRow("NaturesFury", "naturesfury", 3, 3f),
+		new SpellRow("FireStorm", "FireStorm", 3, 3f) };
+
+	/// <summary>The effects, in the order they join the pool's list after the projectiles.</summary>
+	static readonly EffectRow[] Effects = {
+		new EffectRow("TeleportSpell", 5f),
+		new EffectRow("CleanSpell", 5f),
+		new EffectRow("HealSpell", 5f),
+		new EffectRow("Blindness", 15f),
+		new EffectRow("GlobeOfInvulnerability", 10f),
+		new EffectRow("ContrSpell", 5f),
+		new EffectRow("BuffImpact", 5f),
+		new EffectRow(HitFlame, 2.5f) };
+
+	/// <summary>
 	/// The list order is creation order, and it becomes the order of objectPrefabs.
 	/// </summary>
 	static GameObject[] Prefabs()
@@ -134,53 +200,43 @@
 
 		Box(Prefab("Buff", prefabs), Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f)).AddComponent<BuffScript>().BuffSpeed = 0.5f;
 
-		// Projectiles: name, the impact key MagicImpact reads, and the spell's Lvl and Speed in SpellBook.
-		object[][] spells = {
-			new object[] { "FireArrow", "firearrow", 1, 2f }, new object[] { "DeathCoil", "deathcoil", 1, 2.5f },
-			new object[] { "EnergyBall", "energyball", 1, 2.7f }, new object[] { "LightningSpell", "lightning", 2, 4f },
-			new object[] { "StunSpell", "stunspell", 2, 2.8f }, new object[] { "CourseSpell", "course", 2, 2.4f },
-			new object[] { "FireBall", "fireball", 2, 3f }, new object[] { "MortalStrike", "mortalstrike", 3, 3f },
-			new object[] { "NaturesFury", "naturesfury", 3, 3f }, new object[] { "FireStorm", "FireStorm", 3, 3f } };
-		// Each row holds the name, the SpellName key, the level and the start speed. The casts
-		// must match these boxed types exactly, so an int speed such as 2 instead of 2f would
-		// throw InvalidCastException.
-		foreach (object[] row in spells)
-		{
-			GameObject p = Prefab((string)row[0], prefabs);
+		// Projectiles, one per row of Spells and in its order.
+		foreach (SpellRow row in Spells)
+		{
+			GameObject p = Prefab(row.Name, prefabs);
 			SpellScript ss = p.AddComponent<SpellScript>();
-			ss.SpellName = (string)row[1];
-			ss.SpellLvl = (int)row[2];
-			ss.StartSpellSpeed = (float)row[3];
-			// Every projectile names the "HitFlame" effect, which the effects table below creates.
-			ss.SpellFlame = "HitFlame";
+			ss.SpellName = row.Key;
+			ss.SpellLvl = row.Lvl;
+			ss.StartSpellSpeed = row.Speed;
+			// Every projectile names the HitFlame effect, which the Effects table creates and
+			// Check confirms.
+			ss.SpellFlame = HitFlame;
 			p.AddComponent<ParticleSystem>();
 		}
 		// Children made here go through Host.Prefab directly. They are neither in the pool list
-		// nor given a BelongItem.
-		Host.Prefab("Lightings", prefabs.First(x => x.name == "LightningSpell").transform).AddComponent<Lightings>();
+		// nor given a BelongItem. Find names the parent if its row has been renamed.
+		Host.Prefab("Lightings", Find(prefabs, "LightningSpell").transform).AddComponent<Lightings>();
 		// CourseSpell gets children Part1 to Part6, and each has its part number set to 1 to 6.
 		for (int part = 1; part <= 6; part++)
-			Host.Prefab("Part" + part, prefabs.First(x => x.name == "CourseSpell").transform).AddComponent<CoursePart>().part = part;
-
-		// Effects and their time (5 units a second).
-		object[][] effects = {
-			new object[] { "TeleportSpell", 5f }, new object[] { "CleanSpell", 5f }, new object[] { "HealSpell", 5f },
-			new object[] { "Blindness", 15f }, new object[] { "GlobeOfInvulnerability", 10f }, new object[] { "ContrSpell", 5f },
-			new object[] { "BuffImpact", 5f }, new object[] { "HitFlame", 2.5f } };
-		foreach (object[] row in effects)
-		{
-			SpellFlame sf = Prefab((string)row[0], prefabs).AddComponent<SpellFlame>();
-			sf.time = (float)row[1];
+			Host.Prefab("Part" + part, Find(prefabs, "CourseSpell").transform).AddComponent<CoursePart>().part = part;
+
+		// Effects, one per row of Effects and in its order.
+		foreach (EffectRow row in Effects)
+		{
+			SpellFlame sf = Prefab(row.Name, prefabs).AddComponent<SpellFlame>();
+			sf.time = row.Time;
 			// SpellName is the prefab's own name.
-			sf.SpellName = (string)row[0];
+			sf.SpellName = row.Name;
 			Placeholders(sf);
 		}
 		// Only the globe effect gets a collider, a cube of 0.6.
-		Box(prefabs.First(x => x.name == "GlobeOfInvulnerability"), Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f));
+		Box(Find(prefabs, "GlobeOfInvulnerability"), Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f));
 
 		// Both shields get a 0.8 x 0.5 x 0.5 box and a time of 25.
 		foreach (string name in new[] { "PowerShield", "MirorShield" })
 			Box(Prefab(name, prefabs), Vector3.zero, new Vector3(0.8f, 0.5f, 0.5f)).AddComponent<ShieldSpell>().time = 25f;
+		// The finished list is checked before the pool gets it.
+		Check(prefabs);
 		return prefabs.ToArray();
 	}
 
@@ -194,6 +250,38 @@
 		return p;
 	}
 
+	/// <summary>Returns the prefab of that name, or says which name is missing.</summary>
+	static GameObject Find(List<GameObject> prefabs, string name)
+	{
+		// FirstOrDefault rather than First, so a renamed row fails with the name it lacked
+		// instead of a bare "Sequence contains no matching element".
+		GameObject p = prefabs.FirstOrDefault(x => x.name == name);
+		if (p == null)
+			throw new InvalidOperationException("No prefab named " + name + " has been made yet.");
+		return p;
+	}
+
+	/// <summary>
+	/// Rejects inconsistent prefab tables while the scene is built, naming what is wrong, rather
+	/// than leaving it to surface as a missing prefab once a spell is cast.
+	/// </summary>
+	static void Check(List<GameObject> prefabs)
+	{
+		// Scripts refer to prefabs by name, as SpellFlame does, so a name may appear only once.
+		string[] repeated = prefabs.GroupBy(x => x.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		if (repeated.Length > 0)
+			throw new InvalidOperationException("More than one prefab is named " + string.Join(", ", repeated) + ".");
+		foreach (GameObject p in prefabs)
+		{
+			SpellScript ss = p.GetComponent<SpellScript>();
+			if (ss == null)
+				continue;
+			// A projectile's impact effect must be a pooled prefab that carries a SpellFlame.
+			if (!prefabs.Any(x => x.name == ss.SpellFlame && x.GetComponent<SpellFlame>() != null))
+				throw new InvalidOperationException("Projectile " + p.name + " names the effect " + ss.SpellFlame + ", which no effect prefab provides.");
+		}
+	}
+
 	static void Label(GameObject owner, string text)
 	{
 		// The label is a child named "name" placed 0.5 above its owner. The player's text starts
